Running the setup actions more than once leaves a mess in the scene. A second "Setup Scene" adds another OpticalLens beside the first, as does pressing Play with createOnStart after building the lens in edit mode. An existing UI and validation tests stay tied to the old lens, and a running focal length animation carries on into the new one. Repeating "Create Basic UI", "Add Validation Tests" or AnimateFocalLength stacks copies too. Each setup component should keep one lens, one UI, one set of tests and one animation, always linked to the current lens.

SetupScene starts by creating a new GameObject called OpticalLens and assigning it to lensObject, without looking at what the field held before. The first run is fine. On the second run the field moves to the new object and the old one stays in the scene with its model, tracer and renderer, and nothing here refers to it any more. Switching preset and choosing "Setup Scene" again, which is the natural way to use the menu item, gives two lenses on top of each other at the origin.

The same thing happens without a second click. lensObject, lensModel, rayTracer and renderer2D are plain private fields, so Unity does not save them with the scene. A lens built from the context menu in edit mode is carried into play mode as a scene object, but the references to it are not. Start then builds the scene again if createOnStart is set. A guard in SetupScene alone would miss this case, because the field is null at that moment. The references have to be serialized, and I hide them from the inspector because nobody should edit them there.

There are two ways to keep to one lens: reuse the existing object and its components, or remove it and build afresh. Reuse looks cheaper, but the presets probably do not each write every field, so a value set by one preset could leak into the next. Fresh components start from their defaults, which is what a first run gives today. I therefore remove the old lens and leave the rest of the construction as it is. The cost is that hand tuning on the old lens is lost when setup runs again, and any outside code holding its components loses them too. That fits an action that applies a preset.

Removal depends on the mode. Destroy is not permitted in edit mode, where the context menu can call this, so DestroyImmediate is needed there. In play mode Destroy is the right call, but it only takes effect at the end of the frame, so the old lens could still update and draw once beside the new one. Deactivating it first closes that gap. If the user has already deleted the lens by hand, Unity's null comparison reports it as null and removal returns at once.

Rebuilding the lens creates a duty to whatever was attached to the previous one. The UI controller takes the tracer, model and renderer once, when CreateBasicUI runs, so today it goes on driving the first lens after a second setup. Once that lens is destroyed it would hold dead references, which is worse. SetupScene therefore has to link the controller again after the new components exist. I do this after the preset is applied, so the controller never receives a half-configured lens. As a side benefit, a UI created before the first setup is linked as soon as the lens appears, instead of staying unlinked.

CreateBasicUI needs a different answer from the lens. Its own message tells the user to assign the UI elements manually in the inspector, so destroying and recreating the UI would throw that work away. When a controller is already known, the method keeps it, links it to the current lens, logs that it was kept, and returns before creating another canvas. This requires a serialized reference to the controller, for the same play mode reason as the lens.

The validation tests live on the lens object itself, so they vanish with it. SetupScene has to note whether they were there before removing the lens, and attach them to the new one afterwards. AddValidationTests currently calls AddComponent every time, so choosing it twice leaves two test components on one lens. A small shared method that looks for an existing component first serves both callers. It sets verboseOutput to true, as today, so someone who had switched that off will find it on again after a rebuild. I accept that for a demonstration helper.

The animation is the last piece of leftover state. AnimateFocalLength starts a coroutine and forgets it. The coroutine runs on this component, not on the lens, so destroying the lens does not stop it, and it would presumably go on writing focal lengths to the new model over the values of the fresh preset. Two overlapping calls would likewise compete for the same lens. Keeping the Coroutine handle lets both the next animation and the next setup stop the earlier one. Stopping a coroutine that has already finished is harmless, so the handle need not be cleared on completion.

Take a scene where "Setup Scene" is chosen in edit mode with BasicConvergingLens, and Play is then pressed with createOnStart true. Under the present lines lensObject is null when Start runs, and the scene ends up with two objects called OpticalLens. Under the new lines lensObject still points at the edit mode lens, which is deactivated and destroyed, and one remains. Similarly, "Create Basic UI" chosen twice gives two SimulationUI canvases today and will give one, with its inspector assignments intact.

A first run has to stay as it is. A test in the program starts a run with a main camera and this component added by name, which is probably exactly that path. There the lens, the UI and the animation handle are all null, so the new steps return immediately and construction proceeds as now.

Some limits remain. Scenes saved earlier hold no reference to their lens, so one left from before will still need deleting by hand. A setup component duplicated in the editor shares its reference with the original, so running setup on the copy in edit mode removes the original's lens. Whether Renderer2D creates objects outside the lens object, which would outlive it, still has to be checked.

A test should call SetupScene twice, wait a frame, and expect one OpticalLens. It should also check that an existing controller points at the new model, that validation tests present before are present once afterwards, and that a second CreateBasicUI adds no canvas. For the animation, starting a long one and then a short one should leave the lens at the end value of the short one, and running SetupScene midway should leave the preset's values untouched on later frames.

@@ -9,10 +9,15 @@
     public bool createOnStart = true;
     public SetupPreset preset = SetupPreset.BasicConvergingLens;
 
-    private GameObject lensObject;
-    private LensModel lensModel;
-    private RayTracer2D rayTracer;
-    private Renderer2D renderer2D;
+    // Serialized so that objects built from the context menu in edit mode are still known in play
+    // mode, where Start would otherwise build a second set next to them.
+    [SerializeField, HideInInspector] private GameObject lensObject;
+    [SerializeField, HideInInspector] private LensModel lensModel;
+    [SerializeField, HideInInspector] private RayTracer2D rayTracer;
+    [SerializeField, HideInInspector] private Renderer2D renderer2D;
+    [SerializeField, HideInInspector] private UIController1 simulationUI;
+
+    private Coroutine focalLengthAnimation;
 
     public enum SetupPreset
     {
@@ -32,9 +37,31 @@
         }
     }
 
+    /// <summary>
+    /// Remove the lens built by an earlier setup, if it still exists
+    /// </summary>
+    void RemoveLens()
+    {
+        if (lensObject == null) return;
+
+        // Destroy only takes effect at the end of the frame, so the old lens is hidden at once.
+        lensObject.SetActive(false);
+
+        // Destroy is not allowed in edit mode, where the context menu can call this.
+        if (Application.isPlaying) Destroy(lensObject);
+        else DestroyImmediate(lensObject);
+    }
+
     [ContextMenu("Setup Scene")]
     public void SetupScene()
     {
+        // A running animation belongs to the previous lens and must not write to the new one.
+        StopFocalLengthAnimation();
+
+        // The tests sit on the lens object, so they are noted before that object is removed.
+        bool hadValidationTests = lensObject != null && lensObject.GetComponent<ValidationTests>() != null;
+        RemoveLens();
+
         // Create main lens GameObject
         lensObject = new GameObject("OpticalLens");
         lensObject.transform.position = Vector3.zero;
@@ -56,6 +83,10 @@
         // Apply preset configuration
         ApplyPreset(preset);
 
+        // Point whatever was set up around the previous lens at the new one
+        LinkSimulationUI();
+        if (hadValidationTests) AttachValidationTests();
+
         // Setup camera
         SetupCamera();
 
@@ -224,6 +255,14 @@
     [ContextMenu("Create Basic UI")]
     public void CreateBasicUI()
     {
+        // UI elements are assigned by hand, so an existing UI is kept and only linked again.
+        if (simulationUI != null)
+        {
+            LinkSimulationUI();
+            Debug.Log("Basic UI already exists and is kept.");
+            return;
+        }
+
         // Create a basic UI GameObject
         GameObject uiObject = new GameObject("SimulationUI");
         // This variable holds the Canvas, not the controller.
@@ -233,13 +272,20 @@
         uiObject.AddComponent<UnityEngine.UI.GraphicRaycaster>();
 
         // Add UIController
-        UIController1 controller = uiObject.AddComponent<UIController1>();
-        // If SetupScene has not run, these fields are null and the controller is created unlinked.
-        controller.rayTracer = rayTracer;
-        controller.lensModel = lensModel;
-        controller.renderer2D = renderer2D;
+        simulationUI = uiObject.AddComponent<UIController1>();
+        // If SetupScene has not run, the controller stays unlinked until SetupScene links it.
+        LinkSimulationUI();
 
         Debug.Log("Basic UI created. Manually assign UI elements in inspector.");
+    }
+
+    void LinkSimulationUI()
+    {
+        if (simulationUI == null) return;
+
+        simulationUI.rayTracer = rayTracer;
+        simulationUI.lensModel = lensModel;
+        simulationUI.renderer2D = renderer2D;
     }
 
     /// <summary>
@@ -251,12 +297,20 @@
         // This needs SetupScene to have run first. Otherwise it does nothing.
         if (lensObject == null) return;
 
-        ValidationTests tests = lensObject.AddComponent<ValidationTests>();
+        AttachValidationTests();
+
+        Debug.Log("Validation tests added. Right-click script and select 'Run All Tests'");
+    }
+
+    void AttachValidationTests()
+    {
+        // One test component per lens is enough, so an existing one is reused.
+        ValidationTests tests = lensObject.GetComponent<ValidationTests>();
+        if (tests == null) tests = lensObject.AddComponent<ValidationTests>();
+
         tests.lensModel = lensModel;
         tests.rayTracer = rayTracer;
         tests.verboseOutput = true;
-
-        Debug.Log("Validation tests added. Right-click script and select 'Run All Tests'");
     }
 
     /// <summary>
@@ -264,7 +318,17 @@
     /// </summary>
     public void AnimateFocalLength(float startF, float endF, float duration)
     {
-        StartCoroutine(AnimateFocalLengthCoroutine(startF, endF, duration));
+        // Two animations at once would compete for the same lens, so the latest call wins.
+        StopFocalLengthAnimation();
+        focalLengthAnimation = StartCoroutine(AnimateFocalLengthCoroutine(startF, endF, duration));
+    }
+
+    void StopFocalLengthAnimation()
+    {
+        if (focalLengthAnimation == null) return;
+
+        StopCoroutine(focalLengthAnimation);
+        focalLengthAnimation = null;
     }
 
     System.Collections.IEnumerator AnimateFocalLengthCoroutine(float startF, float endF, float duration)
